A ribbon group's small tools and button groups are stacked into rows by item count alone. Each row except the last takes the same number of items, whatever their widths. When a wide button group sits next to small tools, one row comes out much wider than the others, and the whole group is wider than it needs to be. The rows should be split by width instead. Tools must keep their order, and the widest row should be as narrow as the allowed row count permits. Groups of equally wide tools should lay out exactly as they do today.

MeasureChildren first measures every tool and button group at infinite size. Items sized ImageAndTextLarge go beside each other and add to `width`. Every other item goes into `reductionList` in Tools order. The row count comes from ResolveNumberOfRows. The code then computes `split` as the item count divided by the row count, rounded up. Each row except the last takes up to `split` items from the front of the list, and the last row takes whatever remains. A while loop then drops trailing empty rows. A final pass adds up each row's item widths to find the widest row, and that width is added to the panel's width.

The weak point is the `split` count. It treats every item as the same size, but the rows are laid out by width. Take a button group of width 60 followed by four tools of width 22, over three rows. `split` is ceil(5/3) = 2, so the rows are [60, 22] = 82, [22, 22] = 44 and [22] = 22. The stacked block is 82 wide. If the group had a row to itself, the rows could be [60], [22, 22] and [22, 22], and the block would be 60 wide. A ribbon is short of horizontal space, so every wasted pixel can push the group into a smaller resize variant earlier than needed.

What I want is an ordered partition into at most the resolved number of rows that makes the widest row as narrow as possible. Order has to be kept, because the rows are read left to right and top to bottom in Tools order. So this is the classic linear partition problem, not bin packing, and it has an exact answer that is cheap for the handful of items a ribbon group holds.

I considered a greedy pass that aims for the total width divided by the row count. That is simple, but it fails on exactly the wide-item case above: a target of 148/3 ≈ 49 cannot hold the 60-wide group at all. Binary search over candidate widths also works, but with doubles the candidates are awkward to enumerate. A small dynamic program over prefix sums is exact and clear. For the first i items split into r non-empty rows, the best widest row is the minimum over the last break p of max(best for p items in r−1 rows, width of items p..i−1). With n items and k rows this is O(k·n²), which is trivial here. It needs no sorting, and it never changes the order.

The program only gives the optimal width, not the breaks, and many partitions can share that width. I do not want to change how uniform tools look. So I rebuild the rows with a plain greedy fill: each row takes at least one item, then keeps taking items while its width stays within the optimum. For uniform items of width w, the optimum is ceil(n/k)·w. The greedy fill then puts exactly ceil(n/k) items in each row until the items run out, which is what the `split` loop did. For seven tools of 22 over three rows, both give 3, 3 and 1. For four tools over three rows, both give two rows of two, because the old loop's empty third row was trimmed and the greedy fill never opens a third row. For two items over three rows, both give two rows of one item.

I have to check that this greedy fill never needs more rows than allowed. I compute the optimum over exactly min(rows, n) non-empty rows. Splitting a row never widens anything, so that optimum equals the optimum over at most that many rows. Greedy filling up to a width limit uses the fewest possible rows for that limit: after each row it has reached at least as far as any valid partition. So it finishes within the row budget. A single item always fits, because the optimum is at least the widest single item. To guard against rounding, the last allowed row takes whatever is left, just as the old last row did.

Widths are doubles. The limit is itself a difference of prefix sums, but sums over different ranges can round differently. So I compare against the limit plus a small tolerance held in a constant beside MAXPANELHEIGHT. Widths come from DesiredSize.Width on each element. That is what the old width pass read through its casts, and `reductionList` only ever holds tools and button groups. The row-height logic keeps taking the tallest DesiredSize.Height in each row.

Because the greedy fill never creates an empty row, the trailing-row cleanup loop goes away. Its comment, that empty rows appear only at the end, describes the old count split and would be misleading. RowCount's comment also talks about trailing empty rows being removed. I reword it to say rows are never empty and the count can be below the resolved row count. The file header gets a sentence about width-based breaks, and the `_rows` comment notes that no row is ever empty.

I give the nested Row class a Width, set while the row is built from the prefix sums. The measure pass then reads row.Width instead of re-summing with casts, and the two cannot drift apart. ArrangeOverride needs no change. It already walks `_rows` in order and places each row's items from the shared left edge. Its vertical logic depends only on how many rows there are and their MaxHeight, both of which the new rows provide as before.

Edge cases keep their current behaviour. With no stacked items there are no rows, as before, where empty rows were built and then trimmed. If ResolveNumberOfRows returns zero or less, which can probably only happen without a container, the old loop built no rows at all. The new code also builds none, because the row budget is min(rows, n) and it returns early when that is not positive. Large items, nested panels and the final height and width sums are untouched.

The new work lives in two private members in their own region. BuildRows fills `_rows`, and a static FindBalancedRowWidth runs the dynamic program on a prefix array. MeasureChildren still clears `_rows` before calling it. BuildRows counts its rows in a local, not by reading `_rows.Count`, so it does not depend on that order.

For the example above, the new code runs like this. The prefix sums are 0, 60, 82, 104, 126, 148. The program gives 60 for three rows. The fill puts the 60 alone, because adding the next tool makes 82. The second row takes two tools, stopping because a third makes 66. The last row takes the remaining two. The rows are [60], [22, 22] and [22, 22], and the block is 60 wide instead of 82.

A test should pin down four cases, checking RowCount and DesiredSize.Width. First, equal-width tools give the same rows and widths as before for counts such as seven, five, four and two over three rows. Second, the wide-then-narrow case gives the narrower block. Third, a wide item in the middle gets a row of its own. Fourth, lowering MaxRows on the container still rebuilds rows within the new limit.

@@ -1,8 +1,10 @@
 /*
  * Lays out a ribbon group's tools in two parts: tools sized ImageAndTextLarge, along with nested
  * tool panels, stand side by side at full height, while all other tools and button groups are
- * split across stacked rows to their right. MeasureChildren first sets each tool's sizing mode
- * from the group's resize variants. It then measures everything, builds the rows in _rows and
+ * split across stacked rows to their right. The rows keep the tools' order, and the row breaks
+ * are placed by width so that the widest row is as narrow as the row count allows.
+ * MeasureChildren first sets each tool's sizing mode from the group's resize variants. It then
+ * measures everything, builds the rows in _rows and
  * returns the combined size; ArrangeOverride places items from those rows, so a measure pass must
  * come before arrange. The row count is GroupControl.HorizontalRowSize clamped to the owning
  * container's MinRows and MaxRows, and any PropertyChanged event from that container forces a
@@ -26,8 +28,14 @@
         internal const double MAXPANELHEIGHT = 70d;
 
         /// <summary>
+        /// Slack allowed when comparing a row's width with the balanced row width, so rounding in
+        /// the summed widths does not push an item onto the next row.
+        /// </summary>
+        private const double WidthTolerance = 0.01d;
+
+        /// <summary>
         /// Rows built by the latest MeasureChildren call and read by ArrangeOverride and RowCount;
-        /// they are cleared and rebuilt on every measure.
+        /// they are cleared and rebuilt on every measure, and none of them is ever empty.
         /// </summary>
         private List<Row> _rows = new List<Row>();
 
@@ -41,8 +49,9 @@
         /// </summary>
         public int RowCount
         {
-            // Counts rows only after trailing empty ones are removed, so it is zero before the
-            // first measure or when every item is large.
+            // Rows are never empty, so this is less than the resolved row count when the stacked
+            // items fit in fewer rows, and zero before the first measure or when every item is
+            // large.
             get { return this._rows.Count; }
         }
         #endregion //RowsProperty 
@@ -250,70 +259,14 @@
             }
 
             int rows = this.ResolveNumberOfRows();
-            // Items per row, rounded up. For example, 7 items over 3 rows gives split 3, so the
-            // rows hold 3, 3 and 1; 2 items over 3 rows gives 1, 1 and 0.
-            int split = (int)Math.Ceiling((double)reductionList.Count / rows);
-
-            for (int i = 1; i <= rows; i++)
-            {
-                Row row = new Row();
-
-                // Each row except the last takes up to split items from the front of
-                // reductionList, removing them so the next row continues where this one stopped.
-                if (i != rows)
-                {
-                    // if this panel has multiple rows, we need to split the tools into even chunks
-
-                    for (int j = 0; j < split; j++)
-                    {
-                        if (reductionList.Count > 0)
-                        {
-                            row.Items.Add(reductionList[0]);
-                            row.MaxHeight = Math.Max(reductionList[0].DesiredSize.Height, row.MaxHeight);
-                            reductionList.RemoveAt(0);
-                        }
-                    }
-                }
-                else
-                {
-                    // dump the rest of the tool in the last row
-                    foreach (UIElement tc in reductionList)
-                    {
-                        RibbonToolBaseControl tool = tc as RibbonToolBaseControl;
-                        ButtonGroupControl buttonGroup = tc as ButtonGroupControl;
-
-                        if (tool != null)
-                        {
-                            row.Items.Add(tool);
-                            row.MaxHeight = Math.Max(tool.DesiredSize.Height, row.MaxHeight);
-                        }
-                        if (buttonGroup != null)
-                        {
-                            row.Items.Add(buttonGroup);
-                            row.MaxHeight = Math.Max(buttonGroup.DesiredSize.Height, row.MaxHeight);
-                        }
-
-                    }
-                }
-
-                this._rows.Add(row);
-            }
-
-
-            // check to see if the trailing rows had any items, in certain cases, this could result in empty rows
-            while (this._rows.Count > 0)
-            {
-                // Empty rows can only come at the end, because earlier rows fill first. Removing
-                // them keeps the row count and the vertical offsets in ArrangeOverride correct,
-                // for example 2 items with 3 rows ends with 2 rows.
-                Row last = this._rows[this._rows.Count - 1];
-                if (last.Items.Count == 0)
-                {
-                    this._rows.Remove(last);
-                }
-                else
-                    break;
-            }
+
+            // The stacked items are split into rows by width rather than by count: the row breaks
+            // keep the Tools order and make the widest row as narrow as the row count allows. For
+            // equally wide items this matches an even split by count, so 7 items over 3 rows
+            // still hold 3, 3 and 1, and 2 items over 3 rows give 2 rows of one item. A button
+            // group of 60 followed by four tools of 22 over 3 rows gives [60], [22, 22] and
+            // [22, 22], a block 60 wide instead of the 82 an even count split would need.
+            this.BuildRows(reductionList, rows);
 
 
             // The stacked block is as wide as its widest row and as tall as the sum of the row
@@ -323,18 +276,7 @@
 
             foreach (Row row in this._rows)
             {
-                double rw = 0;
-                foreach (UIElement item in row.Items)
-                {
-                    RibbonToolBaseControl tool = item as RibbonToolBaseControl;
-                    ButtonGroupControl btnGrp = item as ButtonGroupControl;
-
-                    if (tool != null)
-                        rw += tool.DesiredSize.Width;
-                    if (btnGrp != null)
-                        rw += btnGrp.DesiredSize.Width;
-                }
-                rowWidth = Math.Max(rowWidth, rw);
+                rowWidth = Math.Max(rowWidth, row.Width);
                 maxRowHeight += row.MaxHeight;
             }
 
@@ -406,6 +348,110 @@
 
         #endregion //Base Overrides
 
+        #region Methods
+
+        #region BuildRows
+        /// <summary>
+        /// Fills _rows with the stacked items in their given order. At most rowLimit rows are
+        /// built and none is left empty. Each row takes items while it stays within the narrowest
+        /// possible widest row, so earlier rows are filled first.
+        /// </summary>
+        private void BuildRows(List<UIElement> items, int rowLimit)
+        {
+            int count = items.Count;
+            int rowCount = Math.Min(rowLimit, count);
+
+            if (rowCount <= 0)
+                return;
+
+            // prefix[i] is the total width of the first i items, so the width of the items from
+            // a up to but not including b is prefix[b] - prefix[a].
+            double[] prefix = new double[count + 1];
+            for (int i = 0; i < count; i++)
+                prefix[i + 1] = prefix[i] + items[i].DesiredSize.Width;
+
+            double limit = FindBalancedRowWidth(prefix, rowCount);
+
+            int index = 0;
+            int built = 0;
+            while (index < count)
+            {
+                Row row = new Row();
+                int start = index;
+
+                if (built == rowCount - 1)
+                {
+                    // the last allowed row takes whatever is left
+                    index = count;
+                }
+                else
+                {
+                    // every row takes at least one item, then keeps taking items while the row
+                    // stays within the balanced width
+                    index++;
+                    while (index < count && prefix[index + 1] - prefix[start] <= limit + WidthTolerance)
+                        index++;
+                }
+
+                for (int i = start; i < index; i++)
+                {
+                    UIElement item = items[i];
+                    row.Items.Add(item);
+                    row.MaxHeight = Math.Max(item.DesiredSize.Height, row.MaxHeight);
+                }
+                row.Width = prefix[index] - prefix[start];
+
+                this._rows.Add(row);
+                built++;
+            }
+        }
+        #endregion //BuildRows
+
+        #region FindBalancedRowWidth
+        /// <summary>
+        /// Returns the smallest possible width of the widest row when the items whose running
+        /// widths are held in prefix are split, in order, into exactly rowCount non-empty rows.
+        /// rowCount must be at least 1 and no more than the number of items.
+        /// </summary>
+        private static double FindBalancedRowWidth(double[] prefix, int rowCount)
+        {
+            int count = prefix.Length - 1;
+
+            // best[i] holds, for the current number of rows, the narrowest possible widest row
+            // when the first i items are split into that many rows.
+            double[] best = new double[count + 1];
+            for (int i = 1; i <= count; i++)
+                best[i] = prefix[i];
+
+            for (int r = 2; r <= rowCount; r++)
+            {
+                double[] next = new double[count + 1];
+
+                for (int i = r; i <= count; i++)
+                {
+                    double value = double.PositiveInfinity;
+
+                    // the last of the r rows holds the items from p up to i; the first p items
+                    // fill the other r - 1 rows
+                    for (int p = r - 1; p < i; p++)
+                    {
+                        double candidate = Math.Max(best[p], prefix[i] - prefix[p]);
+                        if (candidate < value)
+                            value = candidate;
+                    }
+
+                    next[i] = value;
+                }
+
+                best = next;
+            }
+
+            return best[count];
+        }
+        #endregion //FindBalancedRowWidth
+
+        #endregion //Methods
+
         #region Event Handlers
 
         #region HorizontalRibbonToolWrapPanel_PropertyChanged
@@ -428,8 +474,8 @@
 
         #region Row Class
         /// <summary>
-        /// One stacked row: its items in placement order and the height of its tallest item, which
-        /// sets the vertical spacing in ArrangeOverride.
+        /// One stacked row: its items in placement order, their total width, and the height of its
+        /// tallest item, which sets the vertical spacing in ArrangeOverride.
         /// </summary>
         private class Row
         {
@@ -446,6 +492,11 @@
                 }
             }
             public double MaxHeight { get; set; }
+
+            /// <summary>
+            /// Total width of the items in the row, set when the row is built.
+            /// </summary>
+            public double Width { get; set; }
         }
         #endregion // Row Class
 
